An audit entry can only be read one at a time, by its own id. Nothing here answers the questions an audit trail exists for: how a given object changed over time, and what one of its attributes held on a given day. Anyone who wants that must find the ids elsewhere and load each entry separately.

We want the full change history of one object, oldest first, optionally for a single attribute, and the value an attribute had at a chosen moment, with a clear signal when nothing is recorded. Loading an entry by id must behave as it does now.

The class describes one row of idm_audit_log: which object, which trida, which attribute, the old and new value, the author and the time. The only way it reads the table is the constructor that takes an id. That constructor gets a DataTable back, checks that it holds exactly one row, and copies the columns of that row into the properties of the object being built.

That shape suits showing a single known entry, but it does not suit the questions people put to an audit trail. Those start from an object and its class, not from the identity of a log row. Seznamy, for instance, already walks a table of id_audit_log values and constructs one AuditLog per row, so every listed entry costs its own query on top of the one that found the ids.

The second gap is the value at a moment. Each row carries both PuvodniHodnota and NovaHodnota along with DatumCasZmeny, which is enough to work out what an attribute held on a past day, as long as the rows come back in order. Without a way to get them in order, each caller would have to write that reasoning for itself, and the boundary cases are easy to get wrong.

I start with the column mapping, because it is trapped inside the id constructor and reads tab.Rows[0] directly. A history needs the same conversions for every row, so I move them into a private instance method, NaplnZRadku, that takes a DataRow. The constructor keeps its check for exactly one row and calls the method inside the same try block, so a NULL trida still ends up as the same DataException.

One detail differs inside that mapping. The constructor sets _idAuditLog from its argument, whereas the shared method has to take the id from the id_audit_log column, since a history has no such argument. For the constructor the two are the same number, because the row was selected by that very column. For the history it matters a great deal: without the id, a loaded entry would look unsaved and Existuje would return false.

NactiHistorii filters on id_objekt and trida together. The id alone is not enough, since callers log addresses, buildings and users through the same table under different enTrida values, and their ids probably overlap. The attribute name is a third, optional condition: null means every attribute, and the overload with two arguments simply passes null. The parameters go in the order of the question marks, because OLE DB binds text commands by position.

The obvious alternative is to select only the ids and run the existing constructor for each. It would need no shared mapping, but it keeps one query per entry and reads each row at a different instant. A constructor taking a DataRow is another option, yet a public one would let any caller hand in a row of the wrong shape. A private method together with the parameterless constructor keeps that door shut.

Ordering is part of the contract, not decoration. I sort by datum_cas_zmeny and then by id_audit_log. Several attributes or several steps saved together may carry the same stored time, and without the second key their order would be up to the server. Ids are assigned as entries are inserted, so among equal times the lower id is most likely the earlier step, and the last one is the state that remained.

ZjistiHodnotuKDatu walks the ordered list. Each change at or before the moment overwrites the result with its NovaHodnota, so the latest such change wins. On reaching the first change after the moment it stops, and only if nothing earlier was found does it take that change's PuvodniHodnota, which is what the attribute held before anybody recorded a change. Doing this over the loaded list, rather than in SQL, also avoids sending a DateTime parameter, whose fractional seconds can be awkward with OLE DB providers.

Take object 42 with the attribute "Plocha" and two rows: id 7 on 1 March at 10:00 from "100" to "120", and id 9 on 5 March at 9:00 from "120" to "150". Today one has to know 7 and 9 and construct two objects, with two queries. With the new method one query returns both, 7 first. Asking for 3 March gives "120", for 6 March "150", and for 1 February "100", taken from the old value of the first change. Asking for exactly 1 March at 10:00 gives "120", because a change counts from its own moment.

A missing history has to be told apart from a stored null, so the method returns a Boolean and hands the value out through an out parameter. When no dated row matches, it returns false and the value is null. When a change to an empty column is on record, it returns true with whatever the conversion gives for that column. Returning only a String would blur these two, and throwing would be harsh for an attribute that has simply never changed.

Two inputs deserve care. A null attribute name means all attributes for the history, but for a single value it would mix unrelated attributes into one answer, so there I throw ArgumentNullException before any query runs. A row without a time cannot be placed before or after the moment, so the value lookup skips it, while the history itself still returns it. The attribute name must match the text that was logged; callers often pass a resource string, so a renamed label would probably split the history, and I say so in the comment.

Database failures in the history are wrapped in DataException with a message of their own, in keeping with the constructor. One unreadable row, say one whose value will not convert, fails the whole call instead of being dropped silently, since a history with an unmarked hole is worse than an error. The value lookup adds no wrapping of its own; the exception from the loading passes straight through. The file header and the summary of Existuje also need new wording, because the id constructor is no longer the only way to obtain a stored entry.

Tests should pin the order, including two rows with the same time and different ids, and that rows of another trida with the same id_objekt stay out. For the value lookup they should cover a moment before the first change, exactly on a change, between two changes and after the last, plus no rows at all returning false and a null name throwing. For the id constructor, a check that all properties and IdAuditLog come out as before, and that an unknown id still leaves Existuje false, guards the move of the mapping. Switching Seznamy to the new call can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of idm_audit_log, which records that one attribute of one object changed from an
- * old value to a new one, by whom and when. The id constructor loads the row, while the other
- * constructors only fill properties in memory. Ulozit inserts while _idAuditLog still holds
+ * old value to a new one, by whom and when. The id constructor loads one row and NactiHistorii
+ * loads all rows of one object, while the other constructors only fill properties in memory.
+ * ZjistiHodnotuKDatu works out from that history what an attribute held at a given moment.
+ * Ulozit inserts while _idAuditLog still holds
  * Defaults.DefaultInt and keeps the new identity, so later calls update that row. Smazat deletes
  * the row. All database work uses the IDM store of DataConnector, and failures are rethrown as
  * DataException wrapping the original exception.
@@ -9,6 +11,7 @@
 namespace Syvafen.Core.Business
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.OleDb;
   using Data;
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// True once _idAuditLog differs from Defaults.DefaultInt, that is after the id constructor
-    /// found its row or after the first Ulozit.
+    /// found its row, for every entry returned by NactiHistorii, or after the first Ulozit.
     /// </summary>
     public Boolean Existuje()
     {
@@ -118,6 +121,90 @@
     }
 
     /// <summary>
+    /// Returns all recorded changes of one object, oldest first. The list is empty when nothing
+    /// is recorded.
+    /// </summary>
+    public static List<AuditLog> NactiHistorii(Int32 objektId, Data.enTrida trida)
+    {
+      return NactiHistorii(objektId, trida, null);
+    }
+
+    /// <summary>
+    /// Returns the recorded changes of one attribute of one object, oldest first. The name must
+    /// match the text the change was logged under; null means all attributes.
+    /// </summary>
+    public static List<AuditLog> NactiHistorii(Int32 objektId, Data.enTrida trida, String nazevAtributu)
+    {
+      try
+      {
+        DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
+
+        OleDbCommand cmd = dc.GetNewCommand();
+        cmd.CommandType = CommandType.Text;
+
+        // Bound by position, so the order here follows the ? markers in the WHERE clause.
+        cmd.Parameters.Add("@idObjekt", OleDbType.Integer).Value = objektId;
+        cmd.Parameters.Add("@trida", OleDbType.SmallInt).Value = trida;
+        String podminka = "id_objekt=? AND trida=?";
+        if (nazevAtributu != null)
+        {
+          cmd.Parameters.Add("@nazevAtributu", OleDbType.VarChar).Value = nazevAtributu;
+          podminka += " AND nazev_atributu=?";
+        }
+        // Changes saved together can share one time; the id then decides their order.
+        cmd.CommandText = "SELECT * FROM idm_audit_log WHERE " + podminka +
+                          " ORDER BY datum_cas_zmeny, id_audit_log";
+
+        List<AuditLog> historie = new List<AuditLog>();
+        foreach (DataRow radek in dc.GetData(cmd).Rows)
+        {
+          AuditLog zmena = new AuditLog();
+          zmena.NaplnZRadku(radek);
+          historie.Add(zmena);
+        }
+        return historie;
+      }
+      catch (Exception ex)
+      {
+        throw new DataException("Chyba při načítání historie změn z tabulky audit logu", ex);
+      }
+    }
+
+    /// <summary>
+    /// Finds the value one attribute had at the given moment; a change counts from its own time
+    /// on. Returns false when no dated change of the attribute is recorded, so that a recorded
+    /// empty value can be told apart from a missing history.
+    /// </summary>
+    public static Boolean ZjistiHodnotuKDatu(Int32 objektId, Data.enTrida trida, String nazevAtributu
+        , DateTime okamzik, out String hodnota)
+    {
+      // Null would select all attributes and mix their values together.
+      if (nazevAtributu == null)
+        throw new ArgumentNullException("nazevAtributu");
+
+      hodnota = null;
+      Boolean nalezeno = false;
+      foreach (AuditLog zmena in NactiHistorii(objektId, trida, nazevAtributu))
+      {
+        // A change without a time cannot be placed before or after the moment.
+        if (!zmena.DatumCasZmeny.HasValue)
+          continue;
+
+        if (zmena.DatumCasZmeny.Value > okamzik)
+        {
+          // Nothing precedes the moment, so the value is the one the first change replaced.
+          if (!nalezeno)
+            hodnota = zmena.PuvodniHodnota;
+          return true;
+        }
+
+        hodnota = zmena.NovaHodnota;
+        nalezeno = true;
+      }
+      return nalezeno;
+    }
+
+    /// <summary>
     /// Holds Defaults.DefaultInt until the object is tied to a row; being internal, other code in
     /// this assembly can set it too.
     /// </summary>
@@ -139,16 +226,7 @@
         // thrown; the object keeps the default id, so Existuje returns false.
         if (tab.Rows.Count == 1)
         {
-          _idAuditLog = id;
-          IdObjekt = Convert.ToInt32(tab.Rows[0]["id_objekt"]);
-          // Takes .Value of the converted trida, so a NULL in that column throws and surfaces as
-          // the DataException below.
-          Trida = (Data.enTrida)DAKonverze.ToShort(tab.Rows[0]["trida"]).Value;
-          NazevAtributu = DAKonverze.ToString(tab.Rows[0]["nazev_atributu"]);
-          PuvodniHodnota = DAKonverze.ToString(tab.Rows[0]["puvodni_hodnota"]);
-          NovaHodnota = DAKonverze.ToString(tab.Rows[0]["nova_hodnota"]);
-          AutorZmeny = DAKonverze.ToString(tab.Rows[0]["autor_zmeny"]);
-          DatumCasZmeny = DAKonverze.ToDateTime(tab.Rows[0]["datum_cas_zmeny"]);
+          NaplnZRadku(tab.Rows[0]);
         }
       }
       catch (Exception ex)
@@ -187,5 +265,22 @@
     public AuditLog()
     {
     }
+
+    /// <summary>
+    /// Fills this object from one full row of idm_audit_log and ties it to that row.
+    /// </summary>
+    private void NaplnZRadku(DataRow radek)
+    {
+      _idAuditLog = Convert.ToInt32(radek["id_audit_log"]);
+      IdObjekt = Convert.ToInt32(radek["id_objekt"]);
+      // Takes .Value of the converted trida, so a NULL in that column throws; the callers turn
+      // it into a DataException.
+      Trida = (Data.enTrida)DAKonverze.ToShort(radek["trida"]).Value;
+      NazevAtributu = DAKonverze.ToString(radek["nazev_atributu"]);
+      PuvodniHodnota = DAKonverze.ToString(radek["puvodni_hodnota"]);
+      NovaHodnota = DAKonverze.ToString(radek["nova_hodnota"]);
+      AutorZmeny = DAKonverze.ToString(radek["autor_zmeny"]);
+      DatumCasZmeny = DAKonverze.ToDateTime(radek["datum_cas_zmeny"]);
+    }
   }
 }
